Several of the edit form tests check that a command leaves other content alone, but they cannot notice when it doesn't. By the time the image and text clears run, the content they should spare has already been wiped. The checkbox test ticks only one other box in the row and never looks at another row. The copy test checks one of its two source cells, and the sheet test counts the remaining sheets without looking at their content. Each of these tests should fail when a command removes too much or too little. No existing check may be lost.

The clear test is the weakest of these. It fills one cell with text, an image and a back color, then runs ClearCellFormat, ClearCellImage, ClearCellFormula and ClearCellText one after another on that same cell. Each command therefore meets only what its predecessors left. The back color is gone after the first command and the image after the second, so nothing remains to show whether the later commands spare them.

Take a ClearCellText that wrongly wipes the whole cell. Under the present lines the back color is already 0 and the image index already -1 when it runs, and the only check after it is that the text is "". The faulty command passes. If the cell is filled again just before the call, the same fault leaves image index -1 where 0 is expected, and the test fails. A ClearCellImage that also resets the back color slips through today in the same way, because that color is already 0.

So I fill the cell before every clear and check all three properties after every clear. The expected values follow from the ones already there: "a", 0 and 0 after the format clear; "a", -1 and -65536 after the image clear; "a", 0 and -65536 after the formula clear; "", 0 and -65536 after the text clear. Every old assertion is contained in one of these, so nothing is loosened.

Reordering the four commands would not be enough, since whichever runs last still meets a mostly empty cell. Giving each command its own cell would work, but it would also make the test depend on how moving the cursor changes the selection, which is a separate matter. Refilling column 1, row 1 keeps the target exactly where it is now. Two local functions hold the filling and the checking; they capture the cell variable, so I need neither its type name nor a new import.

The formula clear stays a one-sided check. The cell holds plain text, so the test shows that ClearCellFormula harms nothing, not that it removes a formula. Nothing in these lines writes a formula, and I would rather leave that gap than guess at a call for it. What improves is that the command now has to spare the image and the back color as well as the text.

The checkbox test has a similar hole. The loop gives the boxes in row 3 their type, but only column 4 starts ticked, and only columns 2 and 4 are checked afterwards. Suppose the handler stops after unticking one box, working from the right. Today column 4 ends up off and the test passes. With columns 3 and 4 both ticked at the start, the same handler leaves column 3 on, and a check that column 3 is off catches it. A handler that works from the left leaves column 4 on, which the existing check then catches.

The opposite fault is clearing too widely. A handler that unticks every box on the sheet apart from the one just ticked satisfies the present assertions. I add a ticked box at column 4, row 4, directly below one that must be cleared, and require it to keep its tick. The expected event list stays at column 2 alone, and now it also covers the silent untick of column 3, so the comment beside it has to name both columns.

One point needs care: if setting a tick directly on the cell also ran the single-choice rule, column 3 would already be off before the key press, and its check would prove less. That is probably not the case, because the ticks are set on the control itself and the automatic untick raises no reported change. Even if it were, the assertions would still hold; they would just be weaker for that one column.

The sheet test ends by checking the event lists and a total of 2. A DeleteSheet that reports index 2 but actually removes sheet 0 or 1 leaves the same total and the same lists. Sheet 1 is recorded as a copy of sheet 0, so both survivors should read "a" at column 1, row 1, while the sheet added without a source should not. Checking that text on both sheets tells the right deletion from the wrong one. It relies on "a" being written to sheet 0 before the copy, which the setup probably does, as the recorded source index suggests.

The copy test is the smallest case. It pastes "a" and "b" and claims that the source keeps its text, yet reads back only the "a" cell. A copy that emptied the second source cell would pass. Reading "b" at column 2, row 1 makes the claim cover the whole copied block. None of this touches the form itself; if a stricter check fails, it points to a real fault in a command, and the expectation should not be relaxed to hide it.

@@ -39,8 +39,10 @@
                 form.Paste();
                 Assert.Equal("a", cell.GetCellString(3, 4, 0));
                 Assert.Equal("b", cell.GetCellString(4, 4, 0));
-                // The source keeps its text, showing that Copy leaves it in place.
+                // Both source cells keep their text, showing that Copy leaves the whole block in
+                // place.
                 Assert.Equal("a", cell.GetCellString(1, 1, 0));
+                Assert.Equal("b", cell.GetCellString(2, 1, 0));
             }
         }
 
@@ -84,22 +86,37 @@
             using (var form = new EditFormV2())
             {
                 var cell = form.GetCell();
-                cell.SetCellString(1, 1, 0, "a");
-                cell.SetCellImage(1, 1, 0, 0, 0, 0, 0);
-                cell.SetCellBackColor(1, 1, 0, -65536);
-                // Clearing the format resets the back color to 0 but keeps image index 0, so the
-                // image survives until ClearCellImage makes the index -1.
+                // The cell is filled again before every clear, so each command has all three kinds
+                // of content in front of it and one that takes too much is noticed.
+                void Fill()
+                {
+                    cell.SetCellString(1, 1, 0, "a");
+                    cell.SetCellImage(1, 1, 0, 0, 0, 0, 0);
+                    cell.SetCellBackColor(1, 1, 0, -65536);
+                }
+
+                void Expect(string text, int imageIndex, int backColor)
+                {
+                    Assert.Equal(text, cell.GetCellString(1, 1, 0));
+                    Assert.Equal(imageIndex, cell.GetCellImageIndex(1, 1, 0));
+                    Assert.Equal(backColor, cell.GetCellBackColor(1, 1, 0));
+                }
+
+                // Clearing the format resets the back color to 0 but keeps image index 0.
+                Fill();
                 form.ClearCellFormat();
-                Assert.Equal(0, cell.GetCellBackColor(1, 1, 0));
-                Assert.Equal(0, cell.GetCellImageIndex(1, 1, 0));
+                Expect("a", 0, 0);
+                // Clearing the image makes the index -1 and keeps the back color.
+                Fill();
                 form.ClearCellImage();
-                Assert.Equal(-1, cell.GetCellImageIndex(1, 1, 0));
-                Assert.Equal("a", cell.GetCellString(1, 1, 0));
+                Expect("a", -1, -65536);
                 // Clearing formulas leaves plain text untouched; only ClearCellText empties it.
+                Fill();
                 form.ClearCellFormula();
-                Assert.Equal("a", cell.GetCellString(1, 1, 0));
+                Expect("a", 0, -65536);
+                Fill();
                 form.ClearCellText();
-                Assert.Equal("", cell.GetCellString(1, 1, 0));
+                Expect("", 0, -65536);
             }
         }
 
@@ -151,6 +168,10 @@
                 Assert.Equal(new List<(int, int?)> { (1, 0), (2, null) }, added);
                 Assert.Equal(new[] { 2 }, deleted);
                 Assert.Equal(2, cell.GetTotalSheets());
+                // The survivors are sheet 0 and its copy, so both still hold the text; the total
+                // alone would not show that the wrong sheet had gone.
+                Assert.Equal("a", cell.GetCellString(1, 1, 0));
+                Assert.Equal("a", cell.GetCellString(1, 1, 1));
             }
         }
 
@@ -166,8 +187,13 @@
                 {
                     cell.SetCellType(col, 3, 0, 4);
                 }
-                // Column 4 starts ticked so that the test can see it cleared.
+                // Columns 3 and 4 both start ticked, so that the test can see every other box
+                // cleared and not just one of them.
+                cell.SetCellCheck(3, 3, 0, true);
                 cell.SetCellCheck(4, 3, 0, true);
+                // A ticked box in the next row lies outside the rule and must keep its tick.
+                cell.SetCellType(4, 4, 0, 4);
+                cell.SetCellCheck(4, 4, 0, true);
                 var ticked = new List<int>();
                 form.OnCellCheckCellChanged += (f, c, e) => ticked.Add(e.col);
 
@@ -178,9 +204,11 @@
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell, new object[] { new KeyEventArgs(Keys.Space) });
 
                 Assert.True(cell.GetCellCheck(2, 3, 0));
+                Assert.False(cell.GetCellCheck(3, 3, 0));
                 Assert.False(cell.GetCellCheck(4, 3, 0));
-                // Only column 2 raises the change event; the automatic untick of column 4 is not
-                // reported.
+                Assert.True(cell.GetCellCheck(4, 4, 0));
+                // Only column 2 raises the change event; the automatic untick of columns 3 and 4
+                // is not reported.
                 Assert.Equal(new[] { 2 }, ticked);
             }
         }
